A script played inside another one is not kept in time with its parent. Whatever it does at its very end is dropped, because the parent moves on first, and when it begins partway through a frame it is given the whole frame and runs ahead. Nested scripts should play to their end on the parent's clock. A long frame should also complete every step it covers, stopping at holds.

Update adds the frame to scriptTime and elementTime, and leaves the current step as soon as elementTime reaches its duration. Only afterwards does the switch hand elapsed to a nested script, and by then the current step is already the next one. So the nested script never receives the frame in which its own time runs out. Take a child made of Wait(1) and then an event, played as the parent's only step, with two updates of 0.6. On the second, the parent's elementTime is 1.2, it advances past the end and returns, while the child's clock is stuck at 0.6 and its event never fires.

The opposite error happens on entry. If the parent has Wait(1) before that child and receives one update of 1.2, IncrementScript computes an offset of 0.2 and starts the child, but the switch then passes it the full 1.2. The child's event fires in that same frame, about a second early. With the new lines the child gets 0.2 at entry and its event comes 0.8 seconds later.

So I give the nested script the frame before the parent decides whether to leave, and give it only the offset when it is entered. Doing the first without the second would swap running ahead for lagging behind by the overshoot, and the ending would be lost again. Handing over the offset belongs in IncrementScript, because a step can also be entered through a skip with overshoot carried across a hold. There I hand over time only when the offset is above zero, so a nested script that begins exactly on time gets its first Update on the following frame.

A child can also need several advances within its last frame, and today only one happens per call: 3 seconds over two Wait(1) steps leaves the second for the next Update. Once the step just entered turns out to be covered already, I call Update(0), which advances again without adding time. Each UpdateEvent step passed this way still gets its callback, with zero as elapsed for those after the first, and a Hold step still stops everything through the check at the top. The alternative, forcing a child to finish when the parent leaves, would run through its holds, so I avoid it; a child that is holding is still left behind when its duration is up.

Since nested callbacks now run before the parent's own check, they may abort the parent or move it onto a hold, so I test for both before going on. Tests should pin down that the closing event fires exactly once and before the parent's next step, the 0.2 entry case, the 3-second case, and a long frame stopping at a hold. The comparisons are on floats summed along different routes, so those tests should use times clearly past a boundary.

@@ -186,7 +186,10 @@
                     case ScriptElementType.Script:
                         ScriptElement current1 = internalScript[currentElement];
                         current1.script.Start();
-                        break;
+                        // The nested script takes only the time past its start, not the whole frame.
+                        if (offset > 0)
+                            current1.script.Update(offset);
+                        return;
                     case ScriptElementType.Event:
                         ScriptElement current2 = internalScript[currentElement];
                         current2.eventCallback();
@@ -206,8 +209,14 @@
 
             scriptTime += elapsed;
             elementTime += elapsed;
-            // Only one advance happens per call: if 3 seconds pass over two Wait(1) steps, the
-            // second step starts with elementTime 2 and is left on the next Update.
+            // A nested script gets the frame before this script may leave it; otherwise whatever
+            // it does at its very end would never run.
+            if (internalScript[currentElement].type == ScriptElementType.Script)
+            {
+                internalScript[currentElement].script.Update(elapsed);
+                // Its callbacks may have aborted this script or moved it to a Hold step.
+                if (!isRunning || IsHolding()) return;
+            }
             if (elementTime >= internalScript[currentElement].duration)
             {
                 IncrementScript();
@@ -217,17 +226,14 @@
             if (!isRunning) return;
 
             // This runs after any advance, so on the frame a step ends it is the next step that
-            // gets its callback or nested Update.
-            switch (internalScript[currentElement].type)
-            {
-                case ScriptElementType.UpdateEvent:
-                    ScriptElement current = internalScript[currentElement];
-                    current.updateEventCallback(elapsed, elementTime);
-                    break;
-                case ScriptElementType.Script:
-                    internalScript[currentElement].script.Update(elapsed);
-                    break;
-            }
+            // gets its callback. A nested script is given its time when it is entered.
+            if (internalScript[currentElement].type == ScriptElementType.UpdateEvent)
+                internalScript[currentElement].updateEventCallback(elapsed, elementTime);
+
+            // A long frame can cover the step just entered as well: if 3 seconds pass over two
+            // Wait(1) steps, both are left in this call. No further time is added.
+            if (isRunning && elementTime >= internalScript[currentElement].duration)
+                Update(0);
         }
     }
 }
